The collection's typed members each spell out the full namespace-qualified name of the CobaBackUp item interface, ten times in all, which buries the small differences between signatures. Have the file state that name once, with public signatures and runtime behaviour unchanged for callers.

Every member here does something very small: it hides the base member, forwards to it, and casts the result where that result is an item or an enumerator of items. What makes the file hard to read is that priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp is written in full in each signature, and again in the Cast call and in the indexer's getter. The neighbouring base interface, ICmp_RegistroIncaricoDelega, differs only by its suffix, so in CopyTo, where both appear, I have to read to the end of each name to see which one is meant.

I want a file-level using alias, ICmpDelegaCobaBackUp, for the item interface. Importing the whole priraren.system.itfbl namespace would also shorten the lines, but it brings in every type in that namespace and could probably make some simple names ambiguous. An alias introduces exactly one name, and the two interfaces in CopyTo then look clearly different. The base interface appears only in that method, so it stays qualified there; a second alias would gain little.

An alias is resolved at compile time and is not a new type, so the signatures keep the same parameter and return types. Take an index of 0: if the element implements the CobaBackUp interface, the getter returns that same reference under both spellings; if it does not, both throw InvalidCastException; if it is null, both return null. Likewise, CopyTo with an array of three and arrayIndex 1 still passes the same array object and the same 1 to the base. The comments about casting and array sharing therefore remain accurate.

The one thing to check is that no type called ICmpDelegaCobaBackUp already exists in the enclosing namespaces, since it would take precedence over the alias; that is unlikely. Compiling the project against the collection interface is the main safeguard. A test worth having would pin the getter's three outcomes and confirm that CopyTo writes into the caller's own array, because those are the places where the item type matters at run time.

@@ -10,6 +10,7 @@
 using DorroNor.CmpModel;
 using DorroNor.Utils;
 using ZalbeLor.Expressions;
+using ICmpDelegaCobaBackUp = priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp;
 
 namespace priraren.system.bl {
 
@@ -20,21 +21,21 @@
 		public CmpColl_RegistroIncaricoDelegaCobaBackUp(LogicalDataSource ldsrc) : base(ldsrc) {}
 
 
-		 new public System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp> GetEnumerator()
+		 new public System.Collections.Generic.IEnumerator<ICmpDelegaCobaBackUp> GetEnumerator()
 		{
 			// Iteration goes through UtilsLinq.Cast over the base enumerator to produce
 			// CobaBackUp-typed items.
-			return UtilsLinq.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp>( base.GetEnumerator() );
+			return UtilsLinq.Cast<ICmpDelegaCobaBackUp>( base.GetEnumerator() );
 		}
-		new public void Add( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp item )
+		new public void Add( ICmpDelegaCobaBackUp item )
 		{
 			base.Add( item );
 		}
-		new public bool Contains( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp item )
+		new public bool Contains( ICmpDelegaCobaBackUp item )
 		{
 			return base.Contains( item );
 		}
-		new public void CopyTo( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp[] array , int arrayIndex )
+		new public void CopyTo( ICmpDelegaCobaBackUp[] array , int arrayIndex )
 		{
 			// No copy is made here; the same array is handed on under its base element type, so
 			// writes land in the caller's array. Storing an element of another type throws
@@ -42,26 +43,26 @@
 			priraren.system.itfbl.ICmp_RegistroIncaricoDelega[] arrayConv = ( priraren.system.itfbl.ICmp_RegistroIncaricoDelega[] ) array;
 			base.CopyTo( arrayConv , arrayIndex );
 		}
-		new public bool Remove( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp item )
+		new public bool Remove( ICmpDelegaCobaBackUp item )
 		{
 			return base.Remove( item );
 		}
-		new public int IndexOf( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp item )
+		new public int IndexOf( ICmpDelegaCobaBackUp item )
 		{
 			return base.IndexOf( item );
 		}
-		new public void Insert( int index , priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp item )
+		new public void Insert( int index , ICmpDelegaCobaBackUp item )
 		{
 			base.Insert( index , item );
 		}
 
-		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp this [ int index ]
+		new public ICmpDelegaCobaBackUp this [ int index ]
 		{
 			get
 			{
 				// The cast fails with InvalidCastException for an element without the CobaBackUp
 				// interface; null is returned unchanged.
-				return ( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCobaBackUp ) base[index];
+				return ( ICmpDelegaCobaBackUp ) base[index];
 			}
 			set
 			{
